In the vendor mapping, every ordinary property is named twice: once as the property being mapped and once as a string used to find its column. The two always match, so the string carries no information, yet nothing checks it. A typo or a copied line left half changed still compiles and points a property at the wrong column. Each of these properties should be named only once, with the column lookup following from that name. The identity key may stay as it is. Columns, mapping order and the custom types for the blocked flag and sync status must not change.

The constructor of the vendor map calls this.Map once for each ordinary property, and each call has the same shape: a lambda that selects the property, then tableName.MapColumn with a string literal. In all of these calls, from OrganizationId down to CreatedDate, the literal is exactly the name of the property in the lambda. The mapping therefore already follows a rule, that the logical column name is the property name, but the rule is written out by hand each time instead of being stated once.

The awkward part is that the compiler checks only half of each pair. If someone copies the AddressLine3 call to make the AddressLine4 one and changes only the lambda, the code builds, and two properties then ask for the same column. The mistake would probably show up only when NHibernate builds the mapping or when data lands in the wrong place. With a run of near-identical address and contact calls, that slip is easy to make and hard to spot in review.

I want the lambda to be the single source of the name. A private helper, MapColumn, takes the TableMap and the property expression, reads the member name from the expression, passes it to tableMap.MapColumn and hands the result to this.Map with the same expression. Returning the PropertyPart matters because IsBlocked and SyncProcessStatus go on to call CustomType, and those chains have to keep working with YesNoType and InboundSyncStatusType as they do now.

One alternative is to swap each literal for nameof. That would have the compiler check that the name exists, but each property would still be written twice, and a half-changed copy would still build, since the stale name is a perfectly valid property. Another is to loop over an array of expressions, but the two properties with custom types sit among the plain ones, so a loop would have to be split around them or given special cases. A helper called once per property keeps the declaration readable and the order plain.

The detail that needs care is the expression type. The lambda is typed to return object, so a reference-type property such as ContactPhone gives a body that is directly a MemberExpression, while a bool such as IsBlocked is boxed, and its body is a UnaryExpression wrapping the member access. The helper looks for that conversion first and takes its operand, otherwise it uses the body itself. The same branch covers any numeric, date, enum or nullable property. Anything that is not a member access fails on the cast while the map is being constructed, which is a reasonable outcome for a private helper that only receives simple property lambdas.

Two inputs show that the results are equal. For ContactPhone, the present call passes "ContactPhone" to MapColumn; the new one finds no conversion, reads the member name ContactPhone and passes the same string. For IsBlocked, the present call passes "IsBlocked" and then applies YesNoType; the new one unwraps the boxing conversion, reads IsBlocked, passes that string and applies the same custom type to the returned part. The calls stay in their current sequence, so the properties are registered in the same order.

There is a trade-off: the column lookup now follows a property rename, whereas the literal would have stayed behind and kept the old column. Since the convention here is that the names agree, I think that is the better default, but whoever renames a property without renaming its column should call this.Map with an explicit name for it. The Id mapping keeps its literal, because it goes through this.Id and chains the identity generator, and a second helper for one call would not pay for itself.

A test should build the map and compare each property's column with what TableMap gives for the expected logical name, with those names written out in the test so that a rename is noticed. It should include at least one string property and one value-type property, so both expression shapes are covered, and check that IsBlocked and SyncProcessStatus still carry their custom types. Elsewhere in the program vendors are held as a plain Vendor array among the import entities, and that use is unaffected because the entity's own properties do not change.

@@ -1,6 +1,8 @@
 namespace Melvivex.Shadow.Edge.DataAccess
 {
+    using System;
     using System.Dynamic;
+    using System.Linq.Expressions;
 
     using FluentNHibernate.Mapping;
 
@@ -143,30 +145,30 @@
 
                 this.Id(x => x.Id, tableName.MapColumn("Id")).GeneratedBy.Identity();
 
-                this.Map(x => x.OrganizationId, tableName.MapColumn("OrganizationId"));
-                this.Map(x => x.RefId, tableName.MapColumn("RefId"));
-                this.Map(x => x.VendorCompanyName, tableName.MapColumn("VendorCompanyName"));
-                this.Map(x => x.PrintOnCheckAs, tableName.MapColumn("PrintOnCheckAs"));
-                this.Map(x => x.AddressLine1, tableName.MapColumn("AddressLine1"));
-                this.Map(x => x.AddressLine2, tableName.MapColumn("AddressLine2"));
-                this.Map(x => x.AddressLine3, tableName.MapColumn("AddressLine3"));
-                this.Map(x => x.AddressLine4, tableName.MapColumn("AddressLine4"));
-                this.Map(x => x.AddressCity, tableName.MapColumn("AddressCity"));
-                this.Map(x => x.AddressState, tableName.MapColumn("AddressState"));
-                this.Map(x => x.AddressPostalCode, tableName.MapColumn("AddressPostalCode"));
-                this.Map(x => x.AddressCountry, tableName.MapColumn("AddressCountry"));
-                this.Map(x => x.ContactFirstName, tableName.MapColumn("ContactFirstName"));
-                this.Map(x => x.ContactLastName, tableName.MapColumn("ContactLastName"));
-                this.Map(x => x.ContactPhone, tableName.MapColumn("ContactPhone"));
-                this.Map(x => x.ContactEmail, tableName.MapColumn("ContactEmail"));
+                this.MapColumn(tableName, x => x.OrganizationId);
+                this.MapColumn(tableName, x => x.RefId);
+                this.MapColumn(tableName, x => x.VendorCompanyName);
+                this.MapColumn(tableName, x => x.PrintOnCheckAs);
+                this.MapColumn(tableName, x => x.AddressLine1);
+                this.MapColumn(tableName, x => x.AddressLine2);
+                this.MapColumn(tableName, x => x.AddressLine3);
+                this.MapColumn(tableName, x => x.AddressLine4);
+                this.MapColumn(tableName, x => x.AddressCity);
+                this.MapColumn(tableName, x => x.AddressState);
+                this.MapColumn(tableName, x => x.AddressPostalCode);
+                this.MapColumn(tableName, x => x.AddressCountry);
+                this.MapColumn(tableName, x => x.ContactFirstName);
+                this.MapColumn(tableName, x => x.ContactLastName);
+                this.MapColumn(tableName, x => x.ContactPhone);
+                this.MapColumn(tableName, x => x.ContactEmail);
                 // IsBlocked is stored as a yes/no flag rather than a native boolean column.
-                this.Map(x => x.IsBlocked, tableName.MapColumn("IsBlocked")).CustomType<YesNoType>();
-                this.Map(x => x.SyncLogId, tableName.MapColumn("SyncLogId"));
+                this.MapColumn(tableName, x => x.IsBlocked).CustomType<YesNoType>();
+                this.MapColumn(tableName, x => x.SyncLogId);
                 // The sync status column goes through InboundSyncStatusType, so its stored values
                 // must match what that type reads and writes.
-                this.Map(x => x.SyncProcessStatus, tableName.MapColumn("SyncProcessStatus")).CustomType<InboundSyncStatusType>();
-                this.Map(x => x.SyncProcessStatusChangeDate, tableName.MapColumn("SyncProcessStatusChangeDate"));
-                this.Map(x => x.CreatedDate, tableName.MapColumn("CreatedDate"));
+                this.MapColumn(tableName, x => x.SyncProcessStatus).CustomType<InboundSyncStatusType>();
+                this.MapColumn(tableName, x => x.SyncProcessStatusChangeDate);
+                this.MapColumn(tableName, x => x.CreatedDate);
             }
 
             #region Public Properties
@@ -178,6 +180,18 @@
             public static string TableName { get; private set; }
 
             #endregion
+
+            /// <summary>
+            /// Maps a property to the column that TableMap resolves from the property's own name.
+            /// </summary>
+            private PropertyPart MapColumn(TableMap tableMap, Expression<Func<Vendor, object>> property)
+            {
+                // A value-type property is boxed to object, which wraps the member access in a conversion.
+                var conversion = property.Body as UnaryExpression;
+                var member = (MemberExpression)(conversion != null ? conversion.Operand : property.Body);
+
+                return this.Map(property, tableMap.MapColumn(member.Member.Name));
+            }
         }
     }
 }
